When the feature test writes its execution state and test ID into the memory bank, nothing checks what the ECU actually stored. The bank is unlocked, written and locked, and the results say nothing about the outcome. Test setups should be able to ask for the bank to be read again after each write, with the reply saved as a result. Existing setups must keep today's message sequence.

RunMemoryBankTest ends once the bank is written and locked again. WriteMemoryBank takes the data and the node, and the method uses nothing that comes back from it, so a write that the ECU ignores or stores only in part looks the same here as one that worked. The only way to find out is to read the bank afterwards, and this method never does that.

I want the read to be a choice made when the handler is created. Reading after every write unconditionally would put an extra request on the bus and probably an extra row in the feature table for every setup, and whoever consumes those rows may count on the present number. So the one-argument constructor stays and passes false to a new two-argument one, which stores the flag in a readonly field. I prefer a second constructor to an optional parameter because the existing signature then remains a real one, which matters if handlers are created through reflection anywhere. A settable property would also work, but it would let the behaviour change halfway through a test run, which nobody needs.

The read goes after LockMemoryBank, not between the write and the lock. That keeps the time the bank is unlocked as short as it is now, and it shows the content as it stands once the sequence is complete. It does rely on a locked bank still being readable, which is probably the case since the lock guards writing, but it should be checked on a real node. The request uses the same bank and the same second argument as the write, so both address the same place, and the reply goes to SaveLptResult, the handler's existing receive callback. I compare nothing in the handler itself: the stored bytes become a result and can be judged with the others.

Take execution state 1 and test ID 7. Today the tail of the method issues the write and then the lock, and returns. With the one-argument constructor the new code does exactly that, because the flag is false. With true as the second argument, the same two calls are followed by one ReadMemoryBank call for that node, and when the ECU answers, SaveLptResult receives the bytes it really holds. If it kept an older test ID, say 6, that value is what arrives there instead of 7. If no reply comes, the callback probably never runs and there is simply no extra result. If the write or the lock throws, the read is not reached, as with any later statement.

A test with a fake communication manager should pin down both settings: the unchanged sequence with no read for the one-argument constructor, and exactly one read after the lock when the option is on. The summary of RunMemoryBankTest mentions only writing, so it has to describe the optional read too.

@@ -10,12 +10,30 @@
 internal class MemoryBankTestHandler : Test
 {
     /// <summary>
+    /// True if the memory bank is read again after each write.
+    /// </summary>
+    private readonly bool readBackAfterWrite;
+
+    /// <summary>
     /// Reads and writes the memory bank used by the feature test.
     /// </summary>
     /// <param name="commManager">comm manager object for transmitting and receiving messages.</param>
     public MemoryBankTestHandler(CommLayer.ICommunicationManager commManager)
+        : this(commManager, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads and writes the memory bank used by the feature test, and optionally reads the bank
+    /// again after each write.
+    /// </summary>
+    /// <param name="commManager">comm manager object for transmitting and receiving messages.</param>
+    /// <param name="readBackAfterWrite">True to read the memory bank after each write and save the
+    /// reply as a result.</param>
+    public MemoryBankTestHandler(CommLayer.ICommunicationManager commManager, bool readBackAfterWrite)
         : base(commManager)
     {
+        this.readBackAfterWrite = readBackAfterWrite;
     }
 
     #region Public Methods
@@ -41,7 +59,8 @@
     }
 
     /// <summary>
-    /// Writes the execution state and test ID into the memory bank.
+    /// Writes the execution state and test ID into the memory bank. If the handler was created with
+    /// read back enabled, the bank is read again afterwards.
     /// </summary>
     /// <param name="executionState">Execution status.</param>
     /// <param name="testId">Current test ID.</param>
@@ -61,6 +80,13 @@
 
         //Lock the memorybank again
         LockMemoryBank((ushort)ConstantProvider.ll(4), node);
+
+        //Read back what the ECU has stored
+        if (readBackAfterWrite)
+        {
+            // Done after locking, so the bank is not kept unlocked while waiting for the reply.
+            ReadMemoryBank((ushort)ConstantProvider.ll(4), (byte)ConstantProvider.ll(3), (byte)ConstantProvider.ll(5), SaveLptResult, node);
+        }
     }
 
     #endregion
